The receive queue for the named pipe never recovers once the incoming stream stops lining up with a packet start. Stray bytes before a head, or a head whose length field is negative, get cached together with everything after them. Every later read is then appended to that cache, so no further messages are delivered and the cache keeps growing. An odd length field is decoded anyway and then misplaces the next packet. The queue should drop bytes that cannot begin a valid packet, carry on decoding from the next real packet, and still keep a head that is split across two reads.

When `PushTail(byte[], int)` decodes a read, it creates a fresh `NamedPipeMessage` at the current offset and calls `PackMessage`. If that message completes, the loop moves forward by `GetMessageLenth()`. If it does not complete, the loop copies every byte from the offset to the end into `_receiveCache` and stops. The next call puts that cache in front of the new bytes and starts again at offset 0. This is correct when the bytes at the offset are an unfinished packet. It is wrong when they can never become a packet. Nothing ever advances past them, so the same bytes sit at offset 0 on every later call and the queue stalls for good.

There are three ways the bytes at an offset can fail to be a packet start. The first is that the four bytes are not the head. `PackMessage` then leaves `Completed` false and caches everything. The second is a correct head followed by a negative length field. Take "2017" followed by FF FF FF FF. `ReadIntFromBytes` gives -1, so the completed length is 7. Because 8 available bytes is at least 7, `PackMessage` caches 7 bytes. `CheckTheMessageCache` then finds fewer than 8 bytes and fails, and the whole input is cached again after those 7. The message never completes. The third is an odd length field. A body of 5 bytes decodes to three chars, the last one a replacement char. `GetMessageLenth` then reports 8 + 6 = 14 for a 13-byte packet. That pushes the offset one byte past the start of whatever follows, and that packet then counts as garbage too.

The client passes each raw pipe read straight into `PushTail` and reads results with `PopAll`. A stall here therefore cuts off all traffic from the server with no error at all.

My approach is a check that asks whether the bytes at an offset could start a packet. If fewer than four bytes remain, they must match the start of the head. This keeps a head split across reads, such as a trailing "20", in the cache. If at least four bytes remain, all four must match. Once the eight bytes of head and length are present, the length must be non-negative and even, because the body is UTF-16 and `GetBytes` always writes `_messageBody.Length * 2`. At the top of the decode loop, a position that fails this check is skipped one byte at a time. A position that passes goes to `PackMessage` as it does today. So the bytes kept in `_receiveCache` always begin with something that can still become a packet.

I considered two other fixes. One is to make `FirstMessageHead` scan forward. But its documented contract is to compare only at the offset, and `PackMessage` relies on `messageHeadIndex == offset`. A scan would also find heads but still accept bad length fields. The other is to skip garbage inside `PackMessage`. That does not work because `PackMessage` cannot tell the queue how far it moved, and the only stride the queue has is `GetMessageLenth()`. The queue owns the stream position, so resynchronising belongs in the queue.

I also want `CheckTheMessageCache` to use the same length rule. Then a direct `PackMessage` or `AppendMessage` on a frame with an odd or negative length stays incomplete instead of decoding to text with a wrong length. Callers will notice this: such a frame now gives `Completed` false and an empty `UnpackMessage()`. Valid frames are always even, like the `{"packetId":3}` frame that is split and joined through `AppendMessage`, so they behave as before.

Here is an example. The input is 3 stray bytes "xyz" and then the 14-byte packet for "abc", 17 bytes in all. Today `PackMessage` at offset 0 fails, all 17 bytes become `_receiveCache`, nothing is queued, and every later read is appended behind them. With the new check, offsets 0, 1 and 2 are skipped. At offset 3 the head matches and the length is 6, so "abc" is decoded and the loop ends with `dataLenth` at 0 and no cache. In a second example, 8 bytes of "2017" followed by FF FF FF FF are all dropped instead of blocking the stream.

Some edge cases remain. A stray "2017" followed by a large positive length still looks like an unfinished packet and holds the cache until that many bytes arrive. Only the head and the length field can be checked, so I leave that case alone. The check returns false when `bytesLenth` is zero or runs past the array, and `ReadIntFromBytes` returning -1 counts as invalid. The byte-by-byte skip costs at most four comparisons per dropped byte, which is acceptable for a rare error path. The comment in the else branch, which says everything from the first unparsable position is kept, must now say that only a possible packet start reaches it.

Tests should cover these cases. Junk in front of a valid packet yields that one message. A negative length field is dropped and a following valid packet is still decoded. An odd length packet is dropped instead of breaking the packet behind it. Two or three head bytes at the end of one read, completed by the next read, still decode. `PackMessage` on a frame with an odd length leaves `Completed` false.

The protocol is unchanged: head, length and body are written and read exactly as before. The only difference is that input that can never be a valid packet is now thrown away instead of kept forever.

@@ -189,7 +189,9 @@
         public bool CheckTheMessageCache()
         {
             // Completion needs an exact match, so a 30-byte cache for a 28-byte packet stays
-            // incomplete. On success the cache is dropped and only the decoded body is kept.
+            // incomplete, and the length field must be a non-negative even number, so a body that
+            // is not whole UTF-16 never decodes. On success the cache is dropped and only the
+            // decoded body is kept.
             Completed = false;
 
             if(     _messageCache != null &&
@@ -198,7 +200,8 @@
                 int messageBodyLenth = ReadIntFromBytes(_messageCache, MESSAGEHEAD.Length, MESSAGELENTHBYTES);
                 int messageCompletedLength = messageBodyLenth + MESSAGEHEAD.Length + MESSAGELENTHBYTES;
                 
-                if (_messageCache.Length == messageCompletedLength)
+                if (IsValidBodyLenth(messageBodyLenth) &&
+                    _messageCache.Length == messageCompletedLength)
                 {
                     _messageBody = System.Text.Encoding.Unicode.GetString(_messageCache, MESSAGEHEAD.Length + MESSAGELENTHBYTES, messageBodyLenth);  
                     _messageCache = null;
@@ -241,6 +244,40 @@
                 }
             }
             return offset;
+        }
+
+        /// <summary>
+        /// 判断offset位置的字节能否作为一个包的开头
+        /// </summary>
+        /// <param name="bytes">数据内容的缓冲区</param>
+        /// <param name="offset">包开头的位置</param>
+        /// <param name="bytesLenth">从offset起可读取的字节数</param>
+        public static bool IsPacketStart(byte[] bytes, int offset, int bytesLenth)
+        {
+            // Fewer than four bytes pass when they match the start of the head, so a head split
+            // between two reads is kept. Once the length field is there it must be a valid body
+            // length as well.
+            if (bytesLenth <= 0 || offset + bytesLenth > bytes.Length) return false;
+            int headBytes = Math.Min(bytesLenth, MESSAGEHEAD.Length);
+            for (int i = 0; i < headBytes; i++)
+            {
+                if (bytes[i + offset] != MESSAGEHEAD[i])
+                {
+                    return false;
+                }
+            }
+            if (bytesLenth >= MESSAGEHEAD.Length + MESSAGELENTHBYTES)
+            {
+                int messageBodyLenth = ReadIntFromBytes(bytes, offset + MESSAGEHEAD.Length, MESSAGELENTHBYTES);
+                return IsValidBodyLenth(messageBodyLenth);
+            }
+            return true;
+        }
+
+        // 包体长度必须是非负的偶数（Unicode每个字符2个字节）
+        private static bool IsValidBodyLenth(int messageBodyLenth)
+        {
+            return messageBodyLenth >= 0 && messageBodyLenth % 2 == 0;
         }
 
         // 从Bytes中指定的Offset位置读取字节内容，并解码为InT32类型
@@ -327,6 +364,17 @@
             int offset = 0;
             while (dataLenth > 0)
             {
+                // 跳过不能作为包开头的字节
+                // A byte that cannot start a packet (wrong head, or a negative or odd length field)
+                // is dropped and the next position is tried, so the stream picks up again at the
+                // next head instead of caching everything behind it.
+                if (!NamedPipeMessage.IsPacketStart(bytes, offset, dataLenth))
+                {
+                    offset++;
+                    dataLenth--;
+                    continue;
+                }
+
                 // 解析出来的包
                 NamedPipeMessage newMessage = new NamedPipeMessage();
                 newMessage.PackMessage(bytes, offset, dataLenth);
@@ -342,8 +390,9 @@
                 {
                     // 保留原始数据
                     _receiveCache = new byte[dataLenth];
-                    // Everything from the first position that does not parse is kept, including
-                    // any later packets behind it, and is tried again on the next call.
+                    // Only a possible packet start gets here: an unfinished packet or a head split
+                    // across reads. It is kept with everything behind it and tried again on the
+                    // next call.
                     System.Buffer.BlockCopy(bytes, offset, _receiveCache, 0, dataLenth);
                     break;
                 }
